A button with a label always asks for enough width to show its whole text, so one long title or field name can stretch it without bound and crowd its neighbours. Callers can only shorten the string or squeeze the button from outside. Let a caller cap how wide the label may get on a given button. The button should then measure and lay out to the capped label, and offer the full text as a tooltip whenever the cap cuts it. Changing the cap on a button that has text should refresh its size. Buttons without a cap must behave as today.

The width a labelled button asks for starts from the label itself. In CalculateSizeToFit, the label is measured and _calcBw takes the label's calculated width as it stands, then HInset is added on top. Nothing between the text and that sum can say that enough is enough, so the requested width follows the length of the string. For fixed captions that is fine; for text that comes from data it means the longest value decides the layout.

The class already copes with a button that receives less room than it asked for. The comment beside the tooltip reset in LayoutButton describes this: a shortfall is taken off the label and turns on the tooltip. But that only happens when something outside gives the button too little space. A caller who wants a button of modest size has to do the arithmetic on insets, icon and arrow itself, or trim the string, which also loses the full text for the tooltip. The button is the one place that knows how its width is made up, so the limit belongs here.

I want the limit to apply to the label, not to the whole button. A cap on total width would have to be split among icon, padding, arrow and label, and its effect on the text would change whenever an icon appeared. A cap on the label is easy to reason about: the other parts keep the size they have and only the text gives way. It also fits the measuring code, where the label's contribution is a single assignment before everything else is added.

So I add a public property, MaxLabelWidth, backed by a field that starts at -1. Zero or below means no limit, which is the same convention the font size override next to it uses. With the default in place, the helper that applies the limit returns the width it is given, so a button that never sets the property measures its label to the same number as today.

Two small helpers carry the rule. IsLabelWidthLimited says whether a natural width goes over an active limit, and LimitLabelWidth returns the limit in that case and the natural width otherwise. Keeping the comparison in one place matters because measuring, layout and the tooltip all have to agree. If they each wrote their own test, one could treat a label exactly at the limit as cut while another did not.

Take a label whose natural width is 400 with a limit of 150. Today _calcBw starts at 400 before HInset is added. With the limit it starts at 150, so the button asks for 250 less. A label of 90 under the same limit starts at 90 both before and after, because the limit is a ceiling and never widens anything.

Measuring alone is not enough. LayoutLabel asks the label again for its calculated width, and that is the natural 400, not what the measuring step settled on. On a button that is given more room than it asked for, the label could then spread past its cap while the content is positioned for a 150 wide label. So LayoutLabel passes the value through the same helper, and lw begins at 150 there as well. What follows the label is then placed after the capped text.

The tooltip needs its own attention. LayoutButton clears the flag and then looks for a shortfall against the needed width. With a cap in force the needed width is already the smaller one, so a parent that grants exactly that width produces no shortfall, and the text would be cut with no way to read it. Instead of clearing the flag to false, I set it from IsLabelWidthLimited using the label's natural width. For 400 against 150 it starts out true; for 90 it starts out false, as it does now.

That works because lw in LayoutButton holds the natural width at that point, and I leave it uncapped on purpose. When there is no text it is still zero, zero is never over a positive limit, and so the flag starts out false without a separate check. A real shortfall on top of the cap still turns the tooltip on as the comment there says, so the two causes do not cancel each other. The description of _needsTooltip should mention both.

The boundary is strict: a label of exactly 150 under a limit of 150 is not limited. It fits, its width is returned unchanged, and no tooltip appears for text that is fully shown. A negative limit behaves like no limit at all, as does zero, so a caller can switch the cap off again by assigning either.

Changing the limit after the button has been measured would leave a stale _calcBw behind. The setter therefore ignores an assignment of the same value, and otherwise measures again and triggers the size change when there is text. Without text there is no label width to correct, so it only stores the value and the next measure picks it up. That also keeps setting the option early, before any text is given, free of side effects. I measure before triggering so that anyone who reads the width in response gets the new one.

I considered putting the cap into ResolveLabelWidth, since that already trims a label to the available room. However, CPIconHeaderedLabelButton calls it directly with its own lw, probably for its header, and a cap there could cut something the caller did not mean to limit. That class also overrides EnsureCalcW and may do its own width sum, so it still has to be checked whether it honours the limit in full; the helpers are protected so that it can use them if it does not.

A button with IsFixedWidth set, as CPButtonAreaView does for its buttons, can still take the cap. The fixed size probably acts as a minimum for the whole button, so a capped label may sit in a button with room to spare. I keep the cap strict there too. Letting the label grow into spare room would make its width depend on the parent again, and the purpose of the option is that it does not.

Tests should pin down the default first: with no limit set, a long label gives the same calculated width as before. Then a label over the limit should lower the calculated width by exactly the excess on a button without fixed width, and LabelWidth after layout should not exceed the limit even when the button is given extra space. The tooltip should be offered for the cut label at its requested width and not for one exactly at the limit. Finally, assigning a new limit to a button with text should change its calculated width without a separate measuring call, and assigning zero should bring back the natural width.

@@ -18,6 +18,11 @@
         /// </summary>
         float _overrideFontSize = -1.0f;
 
+        /// <summary>
+        /// Values of zero or below mean no limit, and the label then takes its natural width.
+        /// </summary>
+        double _maxLabelWidth = -1;
+
         CPThemeColor _overrideLabelColor;
 
         /// <summary>
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Set during layout when the label had to shrink below its natural width, which turns
-        /// tooltips on.
+        /// tooltips on. Either the button was given too little room or MaxLabelWidth cut the
+        /// label.
         /// </summary>
         bool _needsTooltip;
 
@@ -71,6 +77,65 @@
 		/// </summary>
 		public bool IsFixedWidth { get; set; }
 
+        /// <summary>
+        /// gets or sets the widest the label may get. Longer text is clipped and offered as a
+        /// tooltip. Zero or below, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the label is limited. The icon, the drop down and the paddings keep their size and
+        /// are added on top of it.
+        /// </remarks>
+        public double MaxLabelWidth
+        {
+            get
+            {
+                return _maxLabelWidth;
+            }
+            set
+            {
+                if (_maxLabelWidth == value)
+                {
+                    return;
+                }
+
+                _maxLabelWidth = value;
+
+                // Without text there is no label width to correct, and the next measure picks up
+                // the limit.
+                if (HasText)
+                {
+                    // Measured first so whoever reacts to the size change reads the new width.
+                    this.CalculateSizeToFit();
+                    this.TriggerSizeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns true when a label of the given natural width is cut by MaxLabelWidth
+        /// </summary>
+        /// <param name="naturalWidth"></param>
+        /// <returns></returns>
+        protected bool IsLabelWidthLimited(double naturalWidth)
+        {
+            // A label exactly as wide as the limit still fits, so it does not count as cut.
+            return _maxLabelWidth > 0 && naturalWidth > _maxLabelWidth;
+        }
+
+        /// <summary>
+        /// applies MaxLabelWidth to the natural width of the label
+        /// </summary>
+        /// <param name="naturalWidth"></param>
+        /// <returns></returns>
+        protected double LimitLabelWidth(double naturalWidth)
+        {
+            if (IsLabelWidthLimited(naturalWidth))
+            {
+                return _maxLabelWidth;
+            }
+            return naturalWidth;
+        }
+
 		/// <summary>
 		/// setup the view
 		/// </summary>
@@ -340,7 +405,10 @@
                     labelTw = this.ActualCalculatedWidth;
                 }
 
-                SetNeedsTooltip(false);
+                // The needed width already counts the limited label, so a label cut by
+                // MaxLabelWidth never shows up as a shortfall below. lw is still the natural width
+                // here, or zero without text.
+                SetNeedsTooltip(IsLabelWidthLimited(lw));
 
                 // Spare width centres the content; a shortfall is taken off the label and turns on
                 // the tooltip. Example: w 80 against needed 100 gives dw -20, so the label loses
@@ -414,7 +482,9 @@
             if (HasText)
             {
                 lh = lbl.GetCalculatedHeight();
-                lw = lbl.GetCalculatedWidth();
+                // The same limit as in CalculateSizeToFit, so the label does not spread into spare
+                // width.
+                lw = LimitLabelWidth(lbl.GetCalculatedWidth());
             }
 
             bool testHasDropdown = HasDropDown;
@@ -733,7 +803,7 @@
                     CPLabel lbl = LabelToLayout;
 
                     lbl.CalculateSizeToFit();
-                    _calcBw = lbl.GetCalculatedWidth();
+                    _calcBw = LimitLabelWidth(lbl.GetCalculatedWidth());
                 }
 
                 _calcBw += this.HInset;
